A sale always opens a new receipt header without first checking whether the printer can take one. A sale that failed badly, for example when the link dropped and the void could not be sent, leaves a receipt open. The printer may also be waiting for a cashier sign-in or be in service mode. In those cases every following sale fails with a device error that says little.

Before opening a receipt, the bridge should bring the printer into a state where it can sell, or refuse with a clear message:

- A receipt still in progress from an earlier attempt should be voided automatically.
- A missing cashier sign-in should be redone.
- A device that is in service mode, needs service or is not fiscalised should be refused.
- A paid but unclosed receipt should be left for the operator.

The sale result should say when an earlier receipt was voided.

Today Sale goes straight from building the request values to building the JSON document and calling PrintDocumentHeader. The only printer-state query in the whole sale is the one inside the error-6 branch, and it runs after the header and the document have already been sent. So Sale assumes the device is idle every time it starts. The file's own error paths show this assumption does not always hold.

When any exception reaches the outer catch in Sale, the code tries VoidReceipt, ignores a failure of that void, and then runs CheckLost. If the exception was a dropped socket, the void never reaches the device, and the receipt stays open in whatever state the device reached. Status text for 2 is "Satış yapılıyor" and for 4 it is "Ödeme bekleniyor". The next Sale call goes through EnsureConnected, which rebuilds the link and signs the cashier in again. It then calls PrintDocumentHeader on a printer that already has an open receipt. That header almost certainly comes back with a non-zero code, probably 3 ("Yazarkasa uygun durumda değil"). Sale returns that code without printing and without voiding, because a failed header returns before any void. Every sale after that fails the same way, until someone calls CancelReceipt by hand. StatusText also lists 12, "Güç kesintisi kurtarma — fiş iptali bekleniyor", which is a state the device explicitly says only a void will clear.

I want Sale to ask for the status once, after its request validation and before any receipt work. It should then act on the answer. I am putting this in a separate private method, PrepareForSale. It returns null when the sale may go on, or a ready Fail response, and it reports through an out flag whether it voided something. Sale stays readable this way, and the pre-check keeps its own catch. I do not want a status-query exception to fall into Sale's outer catch, because that catch would call VoidReceipt on a receipt this sale never opened. The method's catch runs CheckLost, like the other operations do, and returns "Satış öncesi durum sorgulanamadı" with code 0.

The statuses fall into three groups. Statuses 2, 3, 4 and 12 mean a receipt that an earlier attempt left open and never completed. I collect them in a static HashSet, SALE_VOID_STATUSES. For these the method calls VoidReceipt and parses the reply with CPResp. It fails with the device code and FriendlyError text if the void is refused. After a successful void it queries the status again, so the next decision uses the real current state and not the state before the void.

Statuses 5, 8, 9 and 11 go into SALE_BLOCKING_STATUSES, where the sale is refused without touching the device. For 8, 9 and 11 (service mode, service needed, not fiscalised) nothing the bridge can send makes a sale possible. A "Satış yapılamaz: " message built from StatusText is clearer than whatever code the header would return.

Status 5 needs more thought. Inside Sale's error-6 handling, status 5 is read as success and the receipt is closed. I considered doing the same with a leftover status-5 receipt. But the earlier sale already returned Fail to the POS, so closing now would print a paid receipt that the POS believes failed. Voiding a receipt whose payment is complete risks losing a real payment. Neither is safe to do silently. So status 5 gets its own message telling the operator to check the previous receipt on the device. They can still use the existing CancelReceipt endpoint if that is right.

Status 10, "Kasiyer girişi gerekli", is handled first, with the same SignInCashier(1, "1234") that Connect and EnsureConnected already use. Here the sign-in reply is checked rather than ignored, because a sale cannot go on without it. A non-zero code fails with "Kasiyer girişi yapılamadı: " plus the friendly text, and a successful sign-in is followed by a fresh status query. A non-zero error code from any status query fails with FriendlyError, the same way GetStatus treats it.

Every other status, 1 and unlisted ones included, lets the sale go on unchanged. I chose not to refuse unknown codes on purpose. The device may report states this table does not name. Blocking them would turn today's working sales into failures, and the header call will still reject a truly unusable state.

Here is a concrete case. Suppose a sale threw on a dropped socket while the device was at status 4. Today the next Sale reconnects and sends the header. That header probably fails with a non-zero code, and the result is Fail with that code and no void, again and again. With the pre-check, the status query returns status 4. VoidReceipt returns error 0, so voidedPrevious becomes true, and the second query returns status 1. The sale then builds and prints its receipt as before, and the Ok object carries previousReceiptVoided = true next to fiscalNo, orderNo, totalAmount, docType and duration.

Here is a second case: a printer left in service mode, status 8. Today the header is sent and its device code comes back through FriendlyError. With the change, Sale returns Fail("Satış yapılamaz: Servis modunda", 0) without sending anything, and it logs the reason.

Callers will notice a few things. The successful sale response gains one boolean member, previousReceiptVoided, which is false in the ordinary case. Existing clients that read the other members are unaffected, because the serialised object only grows. Sales can now fail before the header for the blocking statuses, for a refused void or sign-in, and for a failed status query. Each of these failures returns code 0 unless the device supplied a code. The bridge server builds the wrapper once and passes the deserialised SaleRequest to Sale, so nothing there changes. Every sale now costs one extra CheckPrinterStatus round trip, or two or three when a void or a sign-in happens. I accept that for a fiscal device, where a stuck receipt blocks all trade.

The empty-items check and the default cash payment stay before the pre-check. A malformed request therefore still fails without any device traffic, and a void of someone's leftover receipt never happens on behalf of a request that would be rejected anyway. The pre-check runs after the sale's log line and after the stopwatch starts, so the duration in the result includes the recovery time.

Comments have to follow the change. The file header describes Sale as going straight to building the document, so it now mentions the state check and the void of a leftover receipt. The StatusText summary says Sale's error-6 handling relies on codes 2, 4 and 5. It should also say that the pre-sale check relies on the same table, because changing those numbers would now change which receipts get voided. The comment above the Ok result gets a word on the new member.

For tests, the pure part worth pinning is the classification. Codes 2, 3, 4 and 12 void. Codes 5, 8, 9 and 11 block. Codes 1 and 10 and unknown values do not block. The flow needs a fake ICompactPrinter whose CheckPrinterStatus answers "0|4" and then "0|1", with VoidReceipt answering "0|1". The test should check that Sale voids exactly once and reports previousReceiptVoided true. A "0|5" answer must lead to Fail with no VoidReceipt and no PrintDocumentHeader call. Setting such a fake probably still needs a seam or reflection on _printer, which is worth checking against how the test project is set up.

@@ -5,9 +5,11 @@
  * public operation returns an ApiResponse built by Ok or Fail, and CPResp parses each device
  * reply, a pipe-separated string, into an error code, a status code and parameters. Printer
  * operations go through EnsureConnected, which can rebuild a dropped link, and CheckLost clears
- * the connected flag when an exception message looks like a lost connection. Sale turns the
- * request into a JSON document, raises payments to match the item total, opens a header, prints,
- * and closes the receipt, voiding it on failure.
+ * the connected flag when an exception message looks like a lost connection. Sale first checks
+ * the printer state, signing the cashier in or voiding a receipt an earlier sale left open, and
+ * refuses states where no sale is possible. It then turns the request into a JSON document,
+ * raises payments to match the item total, opens a header, prints, and closes the receipt,
+ * voiding it on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
         /// 3, and it also appears in warnings and in the error-51 message.
         /// </summary>
         const decimal RECEIPT_LIMIT = 5000.00m;
+        /// <summary>
+        /// Statuses that PrepareForSale treats as a receipt left open by an earlier sale, which it
+        /// voids before a new one: sale in progress, subtotal, payment pending and power-failure
+        /// recovery.
+        /// </summary>
+        private static readonly HashSet<int> SALE_VOID_STATUSES = new HashSet<int> { 2, 3, 4, 12 };
+        /// <summary>
+        /// Statuses in which a new sale is refused without any device change: a paid but unclosed
+        /// receipt, service mode, service required and not fiscalised.
+        /// </summary>
+        private static readonly HashSet<int> SALE_BLOCKING_STATUSES = new HashSet<int> { 5, 8, 9, 11 };
 
         /// <summary>
         /// Holds no device yet. Until Connect succeeds, _printer is null and every operation fails
@@ -365,6 +378,15 @@
             // Times the sale for the log lines and for the duration returned on success.
             var sw = Stopwatch.StartNew();
             Log($"═══ SATIŞ ═══ Sipariş: {orderNo} Tutar: {totalAmt} TL Kalem: {items.Count}");
+
+            // Clears or refuses a leftover printer state before a new receipt is opened.
+            bool voidedPrevious;
+            ApiResponse prepErr = PrepareForSale(out voidedPrevious);
+            if (prepErr != null)
+            {
+                Log($"Satış başlatılamadı: {prepErr.error}");
+                return prepErr;
+            }
 
             try
             {
@@ -621,7 +643,8 @@
                     string fiscalNo = closeResp.GetNext() ?? "";
                     Log($"═══ SATIŞ TAMAM ═══ [{sw.ElapsedMilliseconds}ms] Fiş: {fiscalNo}");
                     // eJournalNo is always empty here. docType is the value after the automatic
-                    // e-Arşiv switch.
+                    // e-Arşiv switch. previousReceiptVoided tells whether the pre-sale check voided
+                    // a receipt an earlier sale left open.
                     return Ok(new
                     {
                         fiscalNo,
@@ -629,7 +652,8 @@
                         orderNo,
                         totalAmount = totalAmt,
                         docType,
-                        duration = sw.ElapsedMilliseconds
+                        duration = sw.ElapsedMilliseconds,
+                        previousReceiptVoided = voidedPrevious
                     });
                 }
 
@@ -648,6 +672,63 @@
                 try { _printer.VoidReceipt(); Log("Açık fiş iptal edildi"); } catch { }
                 CheckLost(ex);
                 return Fail("Satış hatası: " + ex.Message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the printer state before a new receipt is opened. Returns null when the sale can
+        /// go ahead, or a Fail response that Sale returns as is. A missing cashier sign-in is
+        /// redone, and a receipt in one of SALE_VOID_STATUSES is voided first. voidedPrevious
+        /// tells whether that void happened. Unlisted statuses let the sale go ahead.
+        /// </summary>
+        private ApiResponse PrepareForSale(out bool voidedPrevious)
+        {
+            voidedPrevious = false;
+            try
+            {
+                var st = new CPResp(_printer.CheckPrinterStatus());
+                Log($"Satış öncesi durum: Error={st.ErrorCode} Status={st.StatusCode} ({StatusText(st.StatusCode)})");
+                if (st.ErrorCode != 0)
+                    return Fail(FriendlyError(st.ErrorCode), st.ErrorCode);
+
+                if (st.StatusCode == 10)
+                {
+                    Log("Kasiyer girişi gerekli — giriş yapılıyor");
+                    var sic = new CPResp(_printer.SignInCashier(1, "1234"));
+                    if (sic.ErrorCode != 0)
+                        return Fail("Kasiyer girişi yapılamadı: " + FriendlyError(sic.ErrorCode), sic.ErrorCode);
+                    st = new CPResp(_printer.CheckPrinterStatus());
+                    if (st.ErrorCode != 0)
+                        return Fail(FriendlyError(st.ErrorCode), st.ErrorCode);
+                }
+
+                if (SALE_VOID_STATUSES.Contains(st.StatusCode))
+                {
+                    Log($"⚠ Önceki fiş açık kalmış (status={st.StatusCode}), iptal ediliyor");
+                    var v = new CPResp(_printer.VoidReceipt());
+                    if (v.ErrorCode != 0)
+                        return Fail("Önceki açık fiş iptal edilemedi: " + FriendlyError(v.ErrorCode), v.ErrorCode);
+                    voidedPrevious = true;
+                    Log("Önceki açık fiş iptal edildi");
+                    st = new CPResp(_printer.CheckPrinterStatus());
+                    if (st.ErrorCode != 0)
+                        return Fail(FriendlyError(st.ErrorCode), st.ErrorCode);
+                }
+
+                if (SALE_BLOCKING_STATUSES.Contains(st.StatusCode))
+                {
+                    // A paid but unclosed receipt is neither closed nor voided here; the operator
+                    // decides what happens to it.
+                    if (st.StatusCode == 5)
+                        return Fail("Önceki fişin ödemesi tamamlanmış ama fiş kapanmamış. Fişi cihazdan kontrol edin.", 0);
+                    return Fail("Satış yapılamaz: " + StatusText(st.StatusCode), 0);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CheckLost(ex);
+                return Fail($"Satış öncesi durum sorgulanamadı: {ex.Message}", 0);
             }
         }
 
@@ -912,7 +993,8 @@
 
         /// <summary>
         /// Maps printer status codes to text. Sale's error-6 handling relies on codes 2, 4 and 5
-        /// from this table.
+        /// from this table, and PrepareForSale relies on the same numbering for the statuses it
+        /// voids, signs in for or refuses.
         /// </summary>
         private string StatusText(int code)
         {
